The resizer always scales images toward a width of 800 pixels. That number is fixed inside the resize routine, and nothing a caller passes can change it. Anyone who needs larger or smaller output, for example sharper pictures for a high-resolution display, has to edit the code. Callers should be able to choose the target width when they start a run. Existing calls that pass no width must keep producing exactly what they produce today. A width of zero or less should be refused with a clear error before any file is written.

Today `ReduceImage` starts with `double scale = 800;`. It divides that by the source width, truncates the ratio to two decimals with `ToRoundDown`, and applies the ratio to both dimensions. `Main` passes the folder, the file name and `side`, and no size at all. The target is a literal inside one routine and cannot be reached from outside. That is the whole reason the output width cannot be controlled.

The comments and the header repeat the same number. The header says the files are resized to "a width near 800 pixels". The comment next to the ratio uses 800/3000 as its example. The comment on the new dimensions says images "narrower than 800" are enlarged. Once the width becomes an input, each of these has to be reworded, or it will describe only the default case.

I thread the width through as a parameter instead of adding a static property on the class. A static value would be shared by every caller in the process, and two runs with different widths could affect each other. A parameter is explicit at the call site and costs nothing. I give it a default so existing calls keep working. The default comes from a public constant, `DefaultTargetWidth = 800`, because an optional parameter needs a compile-time constant. Naming the constant also keeps the old number readable in one place instead of repeating a bare 800 in two signatures.

Both `Main` and `ReduceImage` gain the trailing optional `targetWidth`. `ReduceImage` is public and static, so other code probably calls it directly with three arguments. Putting the new parameter last with a default means those calls still compile and still get 800. The test suite calls `Main(dir + "/", images, 0)` and `Main(dir + "/", images, 1)`. Those calls bind to the new signature unchanged and produce the same files as now. I also considered a separate overload instead of an optional parameter. That would double the number of entry points for a single knob, and the file has no overloads elsewhere, so I keep one method each.

Validation goes in both methods. In `ReduceImage` it has to come before `scale` is set. A width of zero would make the ratio 0, and the Bitmap constructor would then probably fail with a vague argument error. A negative width would give a negative ratio, which `ToRoundDown` truncates toward zero, leading to the same kind of obscure failure. In `Main` the check runs before `GetAllFiles`, so a bad value fails at once, even when the folder is empty and `ReduceImage` would never run. The exception is `ArgumentOutOfRangeException`, carrying the parameter name, the bad value and a plain message. `System` is already imported, so no new using is needed. I write the parameter name as a string literal rather than `nameof`, to stay safe with whatever language version the project targets.

The rounding behaviour itself does not change. Take a 3000×2000 image with the default target: 800/3000 is 0.2666…, which truncates to 0.26, so the result is 780×520, the same as now. With a target of 1600 the ratio is 0.5333…, which becomes 0.53, and the result is 1590×1060. With a target of 400 it is 0.1333…, which becomes 0.13, giving 390×260. The shortfall against the requested width comes from truncating the ratio to two decimals, exactly as before. I keep that rule because changing it would alter the output of every existing call.

Enlargement stays as well. A 600-pixel-wide image with the default target gets 800/600 = 1.333…, which becomes 1.33, so the output is 798 wide. I reword that comment to say "narrower than the target" rather than adding a no-upscale switch. A switch like that would be a separate option with its own default, and the task only asks for the width.

One edge case gets sharper with a configurable width. If the target is small compared with a very wide image, the truncated ratio can drop to 0.00. A target of 40 against a 5000-wide image gives 0.008, which truncates to 0, so both new dimensions are zero. The same already happens at the default for images wider than 80000 pixels. Bitmap will probably reject that size with an argument error. I leave that path as it is: changing which exception escapes for such images is outside this task, and the positive-width check already rules out the obvious mistakes.

Nothing about where files land changes. The `side` branches, the `ForeGC` and `BackGC` names, the lack of a separator between `gcFolderPath` and the subfolder name, and the PNG encoding all stay as they are. The odd existence check in the `side == 1` branch also stays. Callers that pass no width see no difference in names, sizes or folders.

A test should pin down four things. First, `Main` with three arguments still writes 780×520 for a 3000×2000 input. Second, passing 1600 writes 1590×1060 into the same subfolder. Third, passing 0 or a negative width to `Main` throws `ArgumentOutOfRangeException` and creates no ForeGC or BackGC folder. Fourth, calling `ReduceImage` directly with a bad width throws the same exception. A check on a narrow image, such as 600 wide against the default giving 798, would confirm that enlargement is unchanged.

I also add short XML summaries to the two public methods and the constant. Callers learn about the new parameter from IntelliSense, and the summaries give them the default and the side-to-folder mapping without reading the body.

@@ -1,8 +1,9 @@
 /*
- * Resizes every file directly inside a folder to a width near 800 pixels and saves each result as
- * a PNG in a ForeGC or BackGC subfolder under a base path. Main collects the file paths through
- * GetAllFiles, then hands each one to ReduceImage. ReduceImage uses ToRoundDown to truncate both
- * the scale ratio and the new dimensions.
+ * Resizes every file directly inside a folder to a width near a target and saves each result as
+ * a PNG in a ForeGC or BackGC subfolder under a base path. The target is 800 pixels unless the
+ * caller passes another width. Main collects the file paths through GetAllFiles, then hands each
+ * one to ReduceImage. ReduceImage uses ToRoundDown to truncate both the scale ratio and the new
+ * dimensions.
  */
 using System;
 using System.Collections;
@@ -16,15 +17,35 @@
 {
     class ImageScale
     {
-        public static void Main(string gcFolderPath, string imageFolderPath, int side)
+        /// <summary>
+        /// Width in pixels that images are scaled toward when the caller does not choose one.
+        /// </summary>
+        public const int DefaultTargetWidth = 800;
+
+        /// <summary>
+        /// Scales every top-level file in imageFolderPath toward targetWidth pixels wide and saves
+        /// it under gcFolderPath.
+        /// </summary>
+        /// <param name="gcFolderPath">Base path; ForeGC or BackGC is appended without a separator.</param>
+        /// <param name="imageFolderPath">Folder whose top-level files are resized.</param>
+        /// <param name="side">0 writes to ForeGC, 1 writes to BackGC.</param>
+        /// <param name="targetWidth">Width to scale toward; must be greater than zero.</param>
+        public static void Main(string gcFolderPath, string imageFolderPath, int side, int targetWidth = DefaultTargetWidth)
         {
+            // Checked before any file is listed or opened, so a bad width fails without touching
+            // the disk.
+            if (targetWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("targetWidth", targetWidth, "The target width must be greater than zero.");
+            }
+
             ArrayList files = new ArrayList();
             // Only top-level files are listed, with no extension filter, so every file found is
             // opened as a Bitmap.
             GetAllFiles(imageFolderPath, ref files);
             foreach (string filename in files)
             {
-                ReduceImage(gcFolderPath, filename, side);
+                ReduceImage(gcFolderPath, filename, side, targetWidth);
             }
 
         }
@@ -40,10 +61,19 @@
             string[] fileList = Directory.GetFiles(folder);
             files.AddRange(fileList);
         }
-        public static void  ReduceImage(string gcFolderPath, string imagefilePath, int side)
+        /// <summary>
+        /// Scales one image toward targetWidth pixels wide, applying the same ratio to its height,
+        /// and saves it as a PNG in ForeGC (side 0) or BackGC (side 1).
+        /// </summary>
+        public static void  ReduceImage(string gcFolderPath, string imagefilePath, int side, int targetWidth = DefaultTargetWidth)
         {
+            if (targetWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("targetWidth", targetWidth, "The target width must be greater than zero.");
+            }
+
             double ratio;
-            double scale = 800;
+            double scale = targetWidth;
 
             DirectoryInfo di = null;
 
@@ -54,13 +84,14 @@
 
                 ratio = scale / image.Width;
 
-                // The ratio is truncated to two decimals. A width of 3000 gives 800/3000 =
-                // 0.2666…, which becomes 0.26, so the output is 780 wide rather than 800.
+                // The ratio is truncated to two decimals. With the default target, a width of 3000
+                // gives 800/3000 = 0.2666…, which becomes 0.26, so the output is 780 wide rather
+                // than 800. A target of 1600 gives 0.5333…, which becomes 0.53 and 1590 wide.
                 ratio = ToRoundDown(scale / image.Width, 2);
 
 
-                // With that 0.26 ratio, a height of 2000 becomes 520. Images narrower than 800 get
-                // a ratio above 1 and are enlarged.
+                // With that 0.26 ratio, a height of 2000 becomes 520. Images narrower than the
+                // target width get a ratio above 1 and are enlarged.
                 int newWidth = (int)ToRoundDown(image.Width * ratio, 0);
                 int newHeight = (int)ToRoundDown(image.Height * ratio, 0);
 
